Partial postbacks on the report pages always get a timeout of 172800 seconds, and changing it means rebuilding the site. Administrators need to set it per installation: some want a stuck report to give up within an hour, others need longer than two days.

Let an app setting named `AsyncPostBackTimeout` hold the timeout in whole seconds, from 1 to 2147483. Without the setting, or with a blank one, pages must keep the two-day timeout. An unusable value must not break the page: it also falls back to two days, and is logged when a page is first requested, not on postbacks.

`Page_Init` assigns the literal 172800 to `SM.AsyncPostBackTimeout`, which is 48 hours. Nothing feeds into that number, so every installation waits equally long for a partial postback before the browser gives up. That is generous for slow reports, but a request that will never answer also looks alive for two days. The right length depends on the size of the data and on any proxies in front of the site, which the person running the site knows and this class does not.

An app setting is the natural place for it. The page already uses `System.Configuration`, so no new dependency comes in, only the `System.Globalization` import for parsing. I name the key `AsyncPostBackTimeout` after the property it feeds and keep the unit in seconds, so the value in configuration is the value the script manager gets. Hours would read more nicely, but they would rule out short timeouts and put a conversion between the documented property and the setting.

The other obvious route is a property on the master page that content pages fill in. I decide against it: the need is per installation, not per page, and a property would still require a rebuild to change. It would also raise a timing question, because the assignment happens during Init, before partial postbacks are processed, and a content page might set its value too late. Reading the setting in `Page_Init` keeps the assignment at the point where it works today.

The default has to remain exactly 172800, since sites that upgrade without touching their configuration should notice nothing. I move the number into a constant and take its explanation along, because the comment in `Page_Init` that spells out 172800 / 3600 would no longer be true of every request. The opening comment of the file also calls the timeout simply long, so it needs to say that a setting can change it and that an unusable value is logged.

The range matters more than it seems. The script manager refuses negative numbers with an exception, which would turn a typing slip into a broken page. Zero I exclude as well: it probably means no timeout at all on the client, and that should not come about by accident. At the upper end, the client script works in milliseconds and hands them to a browser timer, which holds a signed 32-bit number. Beyond 2147483 seconds the product no longer fits, and the timer may fire almost at once, the opposite of what was asked for. Writing the limit as `int.MaxValue / 1000` shows where it comes from.

Parsing is strict on purpose. Only digits with optional surrounding white space are accepted, under the invariant culture, so the same text means the same on every server. A sign, a decimal point, a thousands separator or a unit makes the value unusable. A guess at what "48h" or "1,000" stands for could be wrong without anyone noticing, while falling back to two days is at least the behaviour the site has now.

Some values make this concrete. With the setting at "3600", the present lines ignore it and assign 172800; the new lines assign 3600, so a partial postback gives up after an hour. With "2h", both assign 172800, but the new lines also log that the value cannot be used. With "9999999" the number parses but lies above 2147483, so it is treated like "2h". With no setting, `int.TryParse` gets null and returns false, the default is assigned, and nothing is logged.

An unusable value should leave a trace, otherwise an administrator sees the old timeout and has no clue why. Logging from `Page_Init` would write an entry on every partial postback, and report pages can produce many of them. I therefore put the check in the `!IsPostBack` block of `Page_Load`, next to the help link, so an entry appears once per fresh page request. It goes through `LogHelper.Log` with an exception and a heading. The activation warning is not a suitable place to show it: a wrong timeout does not concern the people who read reports.

Splitting parsing from logging means the setting is read twice on a first request. An app settings lookup is cheap, and the alternative is a field on the page that carries a flag from one event to the next. Both readers go through the same parsing method, so they cannot disagree on what counts as usable. That method always hands back a timeout to use, either the configured one or the default, so `Page_Init` needs no branch of its own.

Tests should pin the boundaries: "1" and "2147483" are taken as they are, while "0", "-5" and "2147484" give 172800. A missing setting and a blank one give 172800 with no log entry, " 3600 " gives 3600, and "2h" gives 172800 with one entry on the first request and none on a following postback. The parsing method is private, so the checks probably have to run through a hosted page that reads `SM.AsyncPostBackTimeout` after Init. The key should also be mentioned wherever the site's other app settings are documented.

@@ -1,6 +1,7 @@
 /*
  * Master page for the report pages. It highlights the navigation link matching the requested page
- * and gives partial postbacks a long timeout. On the first request it sets the help link and
+ * and gives partial postbacks a timeout that is long by default and can be changed with an app
+ * setting. On the first request it logs a timeout setting it cannot use, sets the help link and
  * checks whether the central instance is activated, showing a warning when it is not or when its
  * configuration cannot be read.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -20,11 +22,24 @@
     {
         private const string REPORT_SELECTED_CSS_CLASS = "reportSelected";
 
+        // Optional app setting with the partial postback timeout in whole seconds.
+        private const string ASYNC_POSTBACK_TIMEOUT_SETTING = "AsyncPostBackTimeout";
+
+        // Used when the setting is missing or unusable (172800 / 3600 = 48 hours).
+        private const int DEFAULT_ASYNC_POSTBACK_TIMEOUT = 172800; // 2 days
+
+        private const int MIN_ASYNC_POSTBACK_TIMEOUT = 1;
+
+        // The browser timer takes milliseconds in a signed 32-bit number.
+        private const int MAX_ASYNC_POSTBACK_TIMEOUT = int.MaxValue / 1000;
+
         protected void Page_Init(object sender, EventArgs e)
         {
-            // The value is in seconds (172800 / 3600 = 48 hours) and is set during Init, before
-            // partial postbacks are processed.
-            SM.AsyncPostBackTimeout = 172800; // 2 days
+            // The value is in seconds and is set during Init, before partial postbacks are
+            // processed. An unusable setting yields the default here and is logged in Page_Load.
+            int timeoutSeconds;
+            TryParseAsyncPostBackTimeout(ConfigurationManager.AppSettings[ASYNC_POSTBACK_TIMEOUT_SETTING], out timeoutSeconds);
+            SM.AsyncPostBackTimeout = timeoutSeconds;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,6 +54,8 @@
 
             if (!IsPostBack)
             {
+                LogUnusableAsyncPostBackTimeout();
+
                 reportLinkHelp.HRef = ProductUrl.GetHelpLink("WebReportsHelp");
 
                 var cdm = SqlSettings.GetNewDbManager();
@@ -71,6 +88,42 @@
             }
         }
 
+        private static bool TryParseAsyncPostBackTimeout(string setting, out int seconds)
+        {
+            // Digits with optional surrounding white space only: no sign, separator or unit.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(setting, style, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MIN_ASYNC_POSTBACK_TIMEOUT
+                && seconds <= MAX_ASYNC_POSTBACK_TIMEOUT)
+            {
+                return true;
+            }
+
+            seconds = DEFAULT_ASYNC_POSTBACK_TIMEOUT;
+            return false;
+        }
+
+        private static void LogUnusableAsyncPostBackTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[ASYNC_POSTBACK_TIMEOUT_SETTING];
+            int seconds;
+            // A missing or blank setting is a normal way to ask for the default.
+            if (string.IsNullOrWhiteSpace(setting) || TryParseAsyncPostBackTimeout(setting, out seconds))
+            {
+                return;
+            }
+
+            var error = new ConfigurationErrorsException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of the app setting {1} is not a whole number from {2} to {3}; {4} seconds are used.",
+                setting,
+                ASYNC_POSTBACK_TIMEOUT_SETTING,
+                MIN_ASYNC_POSTBACK_TIMEOUT,
+                MAX_ASYNC_POSTBACK_TIMEOUT,
+                DEFAULT_ASYNC_POSTBACK_TIMEOUT));
+            LogHelper.Log(error, "Error reading partial postback timeout:");
+        }
+
         private HtmlAnchor GetCurrentLink()
         {
             // RawUrl holds path and query string; the checks run in order, so the first matching
